When a toast misbehaves, nothing in the application log helps to explain it. A toast that vanishes early, never goes away, appears in the fallback colour, or fails on a bad colour string or an invalid duration leaves no trace naming the toast's type or the duration it was given.

Please make the toast window's life traceable through the UI framework's own logging: creation, closing, the colour fallback, and the two failures. The user's message text must stay out of the log. What the toast shows, when it closes, and which exceptions surface must not change.

The toast window decides three things on its own: which colour it gets, when its delay starts, and when it closes. All of them happen silently today. The constructor receives a type and a duration, the Loaded handler awaits Task.Delay and then calls Close, and GetBackgroundBrush turns the type into a brush. If any of these goes differently from what the calling code meant, the only evidence is what somebody happened to see on screen for a few seconds, which is a poor starting point for a diagnosis.

The duration is the weakest spot. A value of -1 makes Task.Delay wait forever, so the toast stays until something else closes it. Anything below -1 makes Task.Delay throw ArgumentOutOfRangeException, and because the handler is an async lambda on an event, that exception surfaces on the UI synchronization context, detached from the code that created the toast. With durationMs at -5, the present lines give an exception about a delay argument and no hint of which toast was involved. Close is never reached, so the window also stays open if the application survives.

With the new lines the same -5 first shows up in a Debug entry, "Toast created with type Success and duration -5 ms" for a Success toast, and then in an Error entry carrying the duration and the exception. The handler rethrows with a bare throw, so the same exception still surfaces as it does now. I catch only ArgumentOutOfRangeException, because that is what an out-of-range duration produces. Clamping the value or swallowing the failure would be friendlier to the user, but it would change behaviour, and this work is about seeing the problem.

For an ordinary toast with type Success and 3000, nothing visible differs. At Debug level there is one entry at creation and one when it closes, the second giving the milliseconds since loading beside the 3000 requested. A busy UI thread can stretch that gap, and having both numbers in one entry makes the stretch obvious. The stopwatch starts in the Loaded handler, because that is the point from which the delay itself is counted. A window that closes without ever loading reports 0, which is informative in its own right.

There is also the toast that disappears before its time, for example because something else closes the window. Today the delay simply runs out later and Close is called regardless. I keep that call exactly where it is and only record, just before it, that the window is already closed. A captured local set by the Closed handler is enough for this. A field would outlive its purpose and suggest that other members should care about it.

The colour path has two quiet spots. A type that the switch does not list falls through to PrimaryColorLight, so a newly added type would look plausible and nobody would notice the missing case. I move that arm into a small helper that records the type and returns the same colour. I choose Information and not Warning, since the existing comment describes the fallthrough as known behaviour and some type may rely on it deliberately. The four listed types never reach the helper, so they produce no such entry.

The second spot is Color.Parse, which throws when a stored string is not a colour. If the string for ToastType.Error were "#GG0000", the present line raises the parse exception out of the constructor without saying which type asked for it. The new lines log the string, the type and the exception at Error level and then rethrow. Here I catch Exception broadly, because a null string and a malformed one may fail with different exception types, and since everything is rethrown the breadth hides nothing.

For the channel I use Avalonia's Logger. The window already depends on Avalonia, so this needs no new dependency and no logger passed through the constructor, whose signature stays as it is. TryGet returns null when no sink wants the given level and area, so the conditional call costs very little when logging is off. The entries share an area named "Toast", so they can be filtered together. If the application restricts its sink to certain areas, that area has to be allowed there, which still needs checking.

The message text stays out of every entry. Toasts can carry user data, and type plus duration are enough to tell where one came from. The binding cache assigns Message and BackgroundBrush on this window directly, and both properties remain untouched, so those assignments keep working as they do now.

A test would install a recording log sink and pin a few things. A duration of 0 should still close the window after loading and leave a creation and a closing entry. A duration of -5 should leave an Error entry and still raise ArgumentOutOfRangeException. An unlisted type should still get the light primary colour and leave one Information entry. Finally, no entry should contain the message text, since that is the promise most easily broken by a later well-meant addition.

@@ -1,14 +1,17 @@
 /*
  * Shows a short toast message in a window tinted by ToastType. The constructor sets Message and
  * BackgroundBrush, makes the window its own DataContext and attaches it to an owner. The window
- * closes itself after a delay that starts once it has loaded.
+ * closes itself after a delay that starts once it has loaded. Creation, closing, the fallback color
+ * and failures are reported through Avalonia's logger; the message text itself is never logged.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Logging;
 using Avalonia.Media;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Peltebex.ProofMate.Models;
 
@@ -41,6 +44,10 @@
     }
 
     #endregion
+
+    // Area under which all log entries of this window are written.
+    private const string ToastLogArea = "Toast";
+
     public ToastWindowView()
     {
         InitializeComponent();
@@ -64,15 +71,61 @@
         
         Owner = owner; 
         
+        // The message text is left out on purpose, since it can hold user data.
+        Logger.TryGet(LogEventLevel.Debug, ToastLogArea)?.Log(
+            this, "Toast created with type {Type} and duration {DurationMs} ms", type, durationMs);
+
+        var sinceLoaded = new Stopwatch();
+        var hasClosed = false;
+
+        Closed += (_, _) =>
+        {
+            hasClosed = true;
+            Logger.TryGet(LogEventLevel.Debug, ToastLogArea)?.Log(
+                this,
+                "Toast closed {ElapsedMs} ms after loading, {DurationMs} ms requested",
+                sinceLoaded.ElapsedMilliseconds,
+                durationMs);
+        };
+
         // 指定时长后自动关闭
         Loaded += async (_, _) =>
         {
+            sinceLoaded.Start();
+
             // The delay is counted from Loaded rather than from construction. A value of 0 closes
             // the window right after it loads, and -1 waits forever.
-            await Task.Delay(durationMs);
+            try
+            {
+                await Task.Delay(durationMs);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                // Any value below -1 ends up here, and the window then never closes itself.
+                Logger.TryGet(LogEventLevel.Error, ToastLogArea)?.Log(
+                    this, "Toast duration {DurationMs} ms is not valid: {Exception}", durationMs, ex);
+                throw;
+            }
+
+            if (hasClosed)
+            {
+                Logger.TryGet(LogEventLevel.Debug, ToastLogArea)?.Log(
+                    this, "Toast was already closed when its {DurationMs} ms ran out", durationMs);
+            }
+
             Close();
         };
     }
+    /// <summary>
+    /// Reports a ToastType without a color of its own and returns the light primary color.
+    /// </summary>
+    private string GetFallbackColor(ToastType type)
+    {
+        Logger.TryGet(LogEventLevel.Information, ToastLogArea)?.Log(
+            this, "Toast type {Type} has no color of its own, using the light primary color", type);
+        return SvgIcons.PrimaryColorLight;
+    }
+
     /// <summary>
     /// 根据类型获取颜色
     /// </summary>
@@ -85,11 +138,21 @@
             ToastType.Success => SvgIcons.SuccessPrimaryColor,
             ToastType.Warning => SvgIcons.WarningPrimaryColor,
             ToastType.Error => SvgIcons.DangerPrimaryColor,
-            _ => SvgIcons.PrimaryColorLight
+            _ => GetFallbackColor(type)
         };
 
-        // Color.Parse throws if the stored color string cannot be parsed.
-        return new SolidColorBrush(Color.Parse(colorHex), opacity: 1.0); 
+        // Color.Parse throws if the stored color string cannot be parsed. The failure is logged
+        // with the type that asked for the color and then passed on.
+        try
+        {
+            return new SolidColorBrush(Color.Parse(colorHex), opacity: 1.0);
+        }
+        catch (Exception ex)
+        {
+            Logger.TryGet(LogEventLevel.Error, ToastLogArea)?.Log(
+                this, "Color {Color} for toast type {Type} failed: {Exception}", colorHex, type, ex);
+            throw;
+        }
     }
     
 }
